The XER writer chooses its output format for every BACnet ASN.1 type with a fixed chain of type checks. The only way to change how a type is written is to make the type itself implement IXerWriterItf, which is not possible for the data-model types the writer covers. That leaves some output stuck as it is: octet strings formatted from ToString, and any-values written as empty elements.

A caller that creates its own writer should be able to supply the writer for chosen ASN.1 types through RegisterTypeWriter, and undo that again. Nested values must pick up these writers too. The custom writer must also be able to fall back to the standard output. Nothing should change when no writer is registered.

Today WriteXer(ObjectASN1, string) is a closed dispatcher. It first checks whether the value implements IXerWriterItf and lets it write itself. It then tries each BACnet application primitive with an `as` cast, throws for any other BACnet_DataType, and sends Sequence values to WriteXeRabstractObject or WriteXerSequence. After that come SequenceOf, Choice and BACnet_Any. Any-elements return false. Most paths end in a per-type writer, and two of those writers, WriteXeRabstractObject and WriteXerSequenceOf, are public.

The only extension point is the interface. It belongs to the value's class, so it only helps for types the caller owns. The data-model types themselves are fixed. Some of their built-in formats are clearly ones a user would want to replace. WriteXerOctetString takes ToString's output without its first character and last two. WriteXerAny opens an empty element and, as its own comment says, does not write the value at all.

What I want is a per-writer table of caller-supplied writers, keyed by ASN.1 type, that the dispatcher consults after IXerWriterItf and before the built-in chain. I keep it on the instance rather than in a static registry. A global registry would change the output of every other writer in the process, and it would be mutable shared state with no owner. The cost is that the static helpers ToXer and the two path-based WriteXer methods build their writer internally, so registrations never reach them. I say so in their doc comments instead of changing their signatures.

I considered turning the whole if-chain into a table of (type, writer) pairs and letting registrations sit in front of it. That would be tidy, but it means rewriting about a hundred lines whose order carries meaning. Primitives come first. A BACnet_DataType that matches none of them throws instead of falling through to Sequence. AbstractObject is caught inside the Sequence branch. Reproducing that exactly in a table buys nothing for users. So I leave the chain untouched and move it into a new public method, WriteXerBuiltIn. The dispatcher keeps only the interface check, the registry lookup, and a final call to WriteXerBuiltIn. Every existing case then goes through literally the same lines as now.

WriteXerBuiltIn has a second job. A registered writer often wants to change only part of the output, for example to write a BACnet_Any with a name but defer when there is none. If it called WriteXer on the same value it would find itself again and recurse without end. WriteXerBuiltIn skips both the interface and the registry for the value it is given. Nested values are still written by the built-in Sequence, SequenceOf, Choice and AbstractObject writers through WriteXer. Because of that, registrations keep applying all the way down, which is what the task asks for.

The registry is a List of KeyValuePair<Type, XerTypeWriter>. XerTypeWriter is a nested public delegate taking the XerWriter, the value and the local name, and returning bool under the same contract as the built-in writers. That contract is documented in the file header and the class summary, and I extend both to say that registered writers must keep it. Otherwise WriteXerSequence would call WriteEndElement for an element that was never opened.

Matching uses Type.IsInstanceOfType. A writer registered for a type therefore also covers derived types, the same way the `as` chain does. For the search order I take the most recent registration first. The simple rule is then: register a base type, then register a more specific subtype if it needs different treatment. Registering the same exact type again replaces its entry instead of stacking a second one. UnregisterTypeWriter removes the entry for exactly that type and reports whether there was one.

RegisterTypeWriter checks its arguments. A null type or writer throws ArgumentNullException. A type not assignable to ObjectASN1 throws ArgumentException, because the dispatcher only ever sees ObjectASN1 values and such a registration could never match. I also add a generic overload that takes a Func<XerWriter, T, string, bool>. It wraps the lambda with a cast so the caller receives a BACnet_OctetString instead of an ObjectASN1. The constraint is only `class`, and the cast goes through object, so the overload compiles whatever the exact relationship between ObjectASN1 and its subtypes is. The non-generic overload still does the runtime check.

The lookup is one FirstOrDefault over the list. When nothing matches it returns a default KeyValuePair whose Value is null, and the dispatcher falls through to WriteXerBuiltIn. System.Linq is already imported. List and KeyValuePair need System.Collections.Generic, so I add that using.

Null input must behave as before. Today a null aObjectASN1 fails every `as` and `is` test and reaches the final throw. There GetTypeASN1 is called on null, so it throws NullReferenceException. With the new lines, IsInstanceOfType(null) is false for every entry, so no registered writer runs. WriteXerBuiltIn then takes the same route to the same throw. An unknown BACnet_DataType still throws "XER_WRITER Unknown type" followed by the type name, and an AnyElement still returns false.

A value that implements IXerWriterItf keeps priority over registrations. That matches the existing comment, which says the interface overrides any built-in handling, and I widen that comment to cover registered writers as well. The custom writers for the server's local device and for the configuration go through that interface. They call WriteXeRabstractObject and the dispatcher directly, so they compile and behave exactly as now.

A concrete case: with no registrations, a sequence holding a valid BACnet_Boolean true under the key "enabled" writes `<enabled>true</enabled>` as today. Now register a writer for BACnet_Boolean that opens the element when a name is given, writes "1" or "0" and returns true. The same sequence then writes `<enabled>1</enabled>`, because WriteXerSequence reaches the child through WriteXer. Likewise, a BACnet_Any under "value" currently gives an empty `<value />`. A writer registered for BACnet_Any can now write real content there, and when there is no name it can still defer to WriteXerBuiltIn and get the current false result.

The comments on WriteXerAny and WriteXerOctetString describe formats a user may dislike, so I add a sentence to each pointing at registration as the way to replace them. That keeps the comments true without changing the built-in output.

Tests should pin down several things. Output with no registrations is identical for every primitive and for the structured types. A registered writer replaces output both at the top level and for nested children. A later subtype registration wins over an earlier base-type registration. Re-registering a type replaces its writer. Unregistering restores the built-in output and returns false for an unknown type. Calling WriteXerBuiltIn from inside a registered writer does not recurse. Values implementing IXerWriterItf ignore registrations. Registering a type that is not an ASN.1 type throws ArgumentException.

@@ -2,12 +2,15 @@
  * Turns BACnet ASN.1 values into XER-style XML by extending XmlTextWriter with indented output and
  * a recursive type dispatch. The static helpers create a writer over a string or a UTF-8 file,
  * write a root element and hand the value to WriteXer(ObjectASN1, string), which picks a per-type
- * writer. Every per-type writer shares one contract: it returns true only after writing content,
- * and if it was given a name it leaves that element open, so the caller must close it with
+ * writer. A caller that builds its own writer can register writers for chosen ASN.1 types; they are
+ * tried before the built-in ones. Every per-type writer, built-in or registered, shares one
+ * contract: it returns true only after writing content, and if it was given a name it leaves that
+ * element open, so the caller must close it with
  * WriteEndElement. Sequences, lists and choices recurse through the dispatcher and close each
  * child element on a true result, which keeps the nesting balanced.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,8 @@
 {
   /// <summary>
   /// Keeps the open-element contract of the WriteXer methods: a true result with a non-null name
-  /// means one element is still open and belongs to the caller.
+  /// means one element is still open and belongs to the caller. Writers registered with
+  /// RegisterTypeWriter must keep the same contract.
   /// </summary>
   public class XerWriter :
     XmlTextWriter
@@ -62,9 +66,63 @@
 
 
     /// <summary>
+    /// Writes one ASN.1 value under the same contract as the built-in writers: return true only
+    /// after writing content, and leave the element named aLocalName open when aLocalName is not
+    /// null. A writer that wants the standard output for a value calls WriteXerBuiltIn, never
+    /// WriteXer on the same value, which would find this writer again.
+    /// </summary>
+    public delegate bool XerTypeWriter(XerWriter aXerWriter, ObjectASN1 aObjectASN1, string aLocalName);
+
+    /// <summary>
+    /// Writers registered on this instance, most recent first. They are tried after IXerWriterItf
+    /// and before the built-in writers, for their type and every type derived from it.
+    /// </summary>
+    private readonly List<KeyValuePair<Type, XerTypeWriter>> customTypeWriters = new List<KeyValuePair<Type, XerTypeWriter>>();
+
+    /// <summary>
+    /// Registers aTypeWriter for values of aType and of every type derived from it, including
+    /// values nested in sequences, lists and choices. A later registration is tried before earlier
+    /// ones, so register a base type first and its more specific subtypes afterwards. Registering
+    /// the same type again replaces its writer.
+    /// </summary>
+    public void RegisterTypeWriter(Type aType, XerTypeWriter aTypeWriter)
+    {
+      if (aType == null) throw new ArgumentNullException("aType");
+      if (aTypeWriter == null) throw new ArgumentNullException("aTypeWriter");
+      if (!typeof(ObjectASN1).IsAssignableFrom(aType))
+      {
+        throw new ArgumentException("XER_WRITER Type " + aType + " is not an ASN.1 type", "aType");
+      }
+      UnregisterTypeWriter(aType);
+      customTypeWriters.Insert(0, new KeyValuePair<Type, XerTypeWriter>(aType, aTypeWriter));
+    }
+
+    /// <summary>
+    /// Typed form of RegisterTypeWriter(Type, XerTypeWriter): the writer receives the value already
+    /// cast to T.
+    /// </summary>
+    public void RegisterTypeWriter<T>(Func<XerWriter, T, string, bool> aTypeWriter) where T : class
+    {
+      if (aTypeWriter == null) throw new ArgumentNullException("aTypeWriter");
+      RegisterTypeWriter(typeof(T), (aXerWriter, aObjectASN1, aLocalName) => aTypeWriter(aXerWriter, (T)(object)aObjectASN1, aLocalName));
+    }
+
+    /// <summary>
+    /// Removes the writer registered for exactly aType and returns false when there was none.
+    /// Values of that type then go to a writer registered for a base type, or to the built-in ones.
+    /// </summary>
+    public bool UnregisterTypeWriter(Type aType)
+    {
+      return customTypeWriters.RemoveAll(entry => entry.Key == aType) > 0;
+    }
+
+
+
+    /// <summary>
     /// Returns a complete XML document as a string. A null aLocalName falls back to the value's
     /// ASN.1 simple type name. WriteEndDocument closes any element the dispatch left open, so the
-    /// string is always balanced.
+    /// string is always balanced. The writer is created here, so only IXerWriterItf and the
+    /// built-in writers apply; registered writers need a writer the caller creates itself.
     /// </summary>
     public static string ToXer(ObjectASN1 aObjectASN1, string aLocalName)
     {
@@ -110,7 +168,8 @@
 
     /// <summary>
     /// The root is the prefixed xer:XER element with a fixed schema location. The value goes
-    /// beneath it under aLocalName, or under its ASN.1 simple name when aLocalName is null.
+    /// beneath it under aLocalName, or under its ASN.1 simple name when aLocalName is null. Like
+    /// ToXer, it creates its own writer, so registered writers do not apply.
     /// </summary>
     public static void WriteXer(string aPath, ObjectASN1 aObjectASN1, string aLocalName)
     {
@@ -174,18 +233,45 @@
 
     /// <summary>
     /// Central dispatcher for ASN.1 values. Returns true when content was written and, if
-    /// aLocalName was given, the element is still open for the caller to close.
+    /// aLocalName was given, the element is still open for the caller to close. Values that
+    /// implement IXerWriterItf write themselves; otherwise a writer registered for the value's type
+    /// is used, and WriteXerBuiltIn handles everything else.
     /// </summary>
     public bool WriteXer(ObjectASN1 aObjectASN1, string aLocalName)
     {
       // The self-writing interface is checked first, so a type that implements it overrides any
-      // built-in handling below.
+      // registered writer and the built-in handling.
       var xerObjectASN1 = aObjectASN1 as IXerWriterItf;
       if (xerObjectASN1 != null)
       {
         var obj = xerObjectASN1;
         return obj.WriteXer(this, aLocalName);
       }
+      var typeWriter = FindTypeWriter(aObjectASN1);
+      if (typeWriter != null)
+      {
+        return typeWriter(this, aObjectASN1, aLocalName);
+      }
+      return WriteXerBuiltIn(aObjectASN1, aLocalName);
+    }
+
+    /// <summary>
+    /// Returns the most recently registered writer whose type matches aObjectASN1, or null when
+    /// none matches. A null value matches no type and so goes on to the built-in path.
+    /// </summary>
+    private XerTypeWriter FindTypeWriter(ObjectASN1 aObjectASN1)
+    {
+      return customTypeWriters.FirstOrDefault(entry => entry.Key.IsInstanceOfType(aObjectASN1)).Value;
+    }
+
+    /// <summary>
+    /// Writes aObjectASN1 with the built-in per-type writers only, skipping IXerWriterItf and any
+    /// registered writer for this value, under the same result contract as WriteXer. A registered
+    /// writer calls it to fall back to the standard output. Nested values are still written
+    /// through WriteXer, so registered writers keep applying to them.
+    /// </summary>
+    public bool WriteXerBuiltIn(ObjectASN1 aObjectASN1, string aLocalName)
+    {
       // BACnet application primitives are tried one type at a time; a BACnet_DataType that matches
       // none of them throws instead of being skipped.
       if (aObjectASN1 is BACnet_DataType)
@@ -341,7 +427,7 @@
     private bool WriteXerAny(BACnet_Any aObjectASN1, string aLocalName)
     {
       // Writes only an empty element when a name is given, which the caller then closes. The
-      // value itself is not written.
+      // value itself is not written; a writer registered for BACnet_Any can write it instead.
       if (aObjectASN1 == null || String.IsNullOrEmpty(aLocalName)) return false;
       WriteStartElement(aLocalName);
       return true;
@@ -544,7 +630,8 @@
 
     /// <summary>
     /// The text is ToString's output without its first character and its last two, so ToString must
-    /// return at least three characters or Substring throws.
+    /// return at least three characters or Substring throws. A writer registered for
+    /// BACnet_OctetString replaces this formatting.
     /// </summary>
     private bool WriteXerOctetString(BACnet_OctetString aObjectASN1, string aLocalName)
     {
